The service address only works when it is typed with a closing slash; without one, the administration list and the chart of accounts are requested from a wrong address. Accept the address with or without that slash, so a small typing difference no longer breaks the link.

Both web service addresses are built by gluing text directly onto formulier.URL. The administration list appends "SystemService", and the chart of accounts appends the escaped Administratie followed by "/Page/ChartOfAccounts". Neither place puts a separator after the base address, so both silently depend on the user having typed a closing slash. Nothing in these lines tells the user about that, and an address without the slash is a natural thing to enter.

Take a base address that ends in /WS. Today the list is requested from an address ending in /WSSystemService, and for an administration called Demo the accounts come from /WSDemo/Page/ChartOfAccounts. With the separator supplied, these become /WS/SystemService and /WS/Demo/Page/ChartOfAccounts. A base that already ends in /WS/ gives exactly those two results today and keeps giving them, so settings that work now are unaffected.

I want one private method that joins the base address and the rest, used by both callers. Adding the slash separately in each place would repeat the rule and let the two drift apart. Rewriting the URL on the form would change what the user sees and probably what gets saved, which is more than this needs. I compare the ending ordinally, since this is a technical string and culture rules have no business in it. The form may already tidy its URL; that still has to be checked, but the joining is harmless if it does.

An empty or missing base address deserves care. Adding a slash there would turn nothing into a path starting with a slash, so I leave that case alone and the result is just the appended part, as it is now. The escaping of Administratie stays with the caller, because only that segment may be escaped. A test should pin down the base with a slash, without one, and empty, for both the list and the accounts address, and check that no double slash appears.

@@ -90,7 +90,7 @@
       try
       {
         ChartOfAccounts_Service Service = new ChartOfAccounts_Service();
-        Service.Url = String.Concat(formulier.URL, Uri.EscapeDataString(Administratie), "/Page/ChartOfAccounts");
+        Service.Url = BepaalServiceUrl(Uri.EscapeDataString(Administratie) + "/Page/ChartOfAccounts");
         Service.UseDefaultCredentials = true;
 
         string dateFilter = String.Format("1-{0}-{1}..{2}-{3}-{4}", begin, beginjaar, dagen, eind, eindjaar);
@@ -143,11 +143,25 @@
 
     #region Private methoden
 
+    // Plakt het pad achter de ingestelde URL. De URL mag met of zonder
+    // afsluitende slash zijn ingevuld; een lege URL blijft ongewijzigd.
+    private String BepaalServiceUrl(String pad)
+    {
+      String basis = formulier.URL;
+
+      if (!String.IsNullOrEmpty(basis) && !basis.EndsWith("/", StringComparison.Ordinal))
+      {
+        basis += "/";
+      }
+
+      return String.Concat(basis, pad);
+    }
+
     private void GetAdministraties()
     {
       administraties = new Dictionary<string, string>();
       SystemService Service = new SystemService();
-      Service.Url = formulier.URL + "SystemService";
+      Service.Url = BepaalServiceUrl("SystemService");
       Service.UseDefaultCredentials = true;
       try
       {
